The statistics row builder in the search window repeats the same "100.0 * part / whole" arithmetic nine times. It also works out the newest row's position twice from the grid's row count, even though adding the row already returns that position. This makes the row hard to read and easy to get wrong when a column is added or moved, because each percentage cell must be checked by eye. Please simplify the percentage cells and the highlighting of the newest row. Every displayed value, including NaN and Infinity for zero counters, must stay exactly as it is today.

PrintInOwnThread builds one grid row per search report. It passes 21 values to dataGridView.Rows.Add in column order. Nine of those values are percentages, and each is written out in full as 100.0 times a counter divided by another counter. Five of them share TransLookupCnt as the denominator. The two node shares divide by the parenthesised totalNodeCnt, and PVS and null move each divide by their own count. After the row goes in, the method highlights it. It reads dataGridView.Rows.Count three times: once in a Count greater than 1 guard, then subtracting 2 to clear the previous row's colour and 1 to colour the new row light blue.

Neither piece is wrong, but both are repetitive in a way that hides the intent. When I read the argument list I have to check each percentage line for the multiplier, the operand order and the denominator, instead of simply seeing which counter is shown against which. Rows.Add already returns the index of the row it adds, and the method ignores it. It then works that index out again from Count, so one value is computed two ways.

I plan to add a small private static helper, Percent, that takes a part and a whole as double and returns 100.0 times part divided by whole. Every percentage cell then becomes a call to it. Taking double parameters means the counters, whatever integral type Stats uses (probably long or int), convert implicitly just as they do today inside the multiplication. hashCutOffCount and totalNodeCnt are inferred sums of those counters, so they convert the same way.

Performing the arithmetic in double matters for two reasons. The original expression 100.0 * a / b converts a to double before it multiplies, and then divides a double by b. The helper computes 100.0 * part / whole with part and whole already converted to double, so every intermediate value is the same and the result is bit for bit the same. A zero denominator also keeps its current look. With NullMoveCount and NullMoveSuccessCount both 0, the cell still shows NaN. With PVSSuccessCount at 5 and PVSSearchCount at 0, it still shows Infinity. Nothing throws.

I considered an integer helper or one that returns 0 for an empty denominator, and rejected both. Either would change what the grid shows for an early, shallow report. The comments and the task both say those NaN and Infinity displays stay.

For the highlighting, I keep the int that Rows.Add returns in a local, rowIndex, and pass it to a second helper, HighlightNewestRow. That helper clears the row at rowIndex - 1 when rowIndex is above 0 and colours the row at rowIndex light blue. The present code already assumes the new row is appended last, because it uses Count - 1 as the new row. Under that same assumption rowIndex equals Count - 1, and the guard Count > 1 is exactly rowIndex > 0. On the first report rowIndex is 0: the old code sees Count 1, skips the reset and colours row 0, and the new code does the same. On the third report rowIndex is 2: the old code sees Count 3, clears row 1 and colours row 2, and so does the new code. The helper keeps the file's existing System.Drawing.Color.Empty and LightBlue values.

I considered folding the whole argument list into a method that returns an object array. That would move the column-order contract further from the Rows.Add call that depends on it, and it does nothing about the duplication itself. Percent and the row-index helper remove the actual repetition, and the positional list stays in one place next to the comment that explains why its order matters.

Several comments need updating. The long comment above Rows.Add says every ratio is computed in double. It still is, but the comment should now point at Percent and mention that Rows.Add hands back the new row's index. The "Highlights the newest row" comment moves onto the helper and describes it in terms of rowIndex. The earlier comments about hashCutOffCount, the shared TransLookupCnt denominator and the PV and non-PV shares adding up to 100 stay true, because the same numerators and denominators reach Percent. Both helpers are private, so the public surface is unchanged. That surface is the constructor, Print and the public dataGridView field of the form that window tests look up through the MDI children, and it behaves as before.

A test should pin down the row contents before and after the refactor. With TransLookupMatch 250 and TransLookupCnt 1000, the Hash(%) cell holds 25.0 either way. With PVNodeCount 30 and NonPVNodeCount 70, the two node cells hold 30.0 and 70.0. A report with zero PVS searches should still leave double.PositiveInfinity or NaN in the PVS(%) cell instead of throwing. After two reports through the search form, the last row should carry LightBlue and the one before it should have Color.Empty as its back colour. After one report, only row 0 should be coloured.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Share of part in whole, in percent. Computed in double, so a zero whole shows NaN
+        /// (zero part) or Infinity instead of throwing.
+        /// </summary>
+        private static double Percent(double part, double whole)
+        {
+            return 100.0 * part / whole;
+        }
+
+        /// <summary>
         /// Marshals to the UI thread with Invoke, which blocks the calling search thread until the
         /// row has been added. A report that races the closing of the window is dropped.
         /// </summary>
@@ -79,11 +88,12 @@
             // whenever it is nonzero.
             var totalNodeCnt = stats.PVNodeCount+ stats.NonPVNodeCount;
             // Values must stay in the same order as the Columns.AddRange list, because Rows.Add
-            // fills cells by position. Every ratio is computed in double, so a zero counter shows
-            // NaN or Infinity instead of throwing. Score is divided by PawnValue[0], so a score of
-            // twice that value shows as 2.000. Time is divided by 1000 for the Time(Secs) column.
+            // fills cells by position; it hands back the index of the row it appends. Every ratio
+            // goes through Percent, so a zero counter shows NaN or Infinity instead of throwing.
+            // Score is divided by PawnValue[0], so a score of twice that value shows as 2.000.
+            // Time is divided by 1000 for the Time(Secs) column.
             // The PV is rendered from the master engine's search colour.
-            dataGridView.Rows.Add(
+            var rowIndex = dataGridView.Rows.Add(
                 stats.Time / 1000.0,
                 (stats.Depth) + "/" + stats.MaxReachedPly,
                 stats.Score / ((double)Piece.PawnValue[0]),
@@ -92,23 +102,28 @@
                 stats.QuescientNodes,
                 stats.TransLookupCnt,
                 stats.TransLookupMatch,
-                100.0 * stats.TransLookupMatch / stats.TransLookupCnt,
-                100.0 * hashCutOffCount / stats.TransLookupCnt,
-                100.0 * stats.TransExactCutOffCnt / stats.TransLookupCnt,
-                100.0 * stats.TransUpperCutOffCnt / stats.TransLookupCnt,
-                100.0 * stats.TransLowerCutOffCnt / stats.TransLookupCnt,
+                Percent(stats.TransLookupMatch, stats.TransLookupCnt),
+                Percent(hashCutOffCount, stats.TransLookupCnt),
+                Percent(stats.TransExactCutOffCnt, stats.TransLookupCnt),
+                Percent(stats.TransUpperCutOffCnt, stats.TransLookupCnt),
+                Percent(stats.TransLowerCutOffCnt, stats.TransLookupCnt),
                 stats.PVSSearchCount,
                 stats.PVSSuccessCount,
-                100.0 * stats.PVSSuccessCount / stats.PVSSearchCount,
-                100.0 * stats.PVNodeCount / (totalNodeCnt),
-                100.0 * stats.NonPVNodeCount / (totalNodeCnt),
+                Percent(stats.PVSSuccessCount, stats.PVSSearchCount),
+                Percent(stats.PVNodeCount, totalNodeCnt),
+                Percent(stats.NonPVNodeCount, totalNodeCnt),
                 stats.NullMoveCount,
                 stats.NullMoveSuccessCount,
-                100.0 * stats.NullMoveSuccessCount / stats.NullMoveCount);
-            // Highlights the newest row; the one before it goes back to the grid's colour.
-            if (dataGridView.Rows.Count > 1)
-                dataGridView.Rows[dataGridView.Rows.Count-2].DefaultCellStyle.BackColor= System.Drawing.Color.Empty;
-            dataGridView.Rows[dataGridView.Rows.Count-1].DefaultCellStyle.BackColor= System.Drawing.Color.LightBlue;
+                Percent(stats.NullMoveSuccessCount, stats.NullMoveCount));
+            HighlightNewestRow(rowIndex);
+        }
+
+        // Highlights the row at rowIndex; the row just before it goes back to the grid's colour.
+        private void HighlightNewestRow(int rowIndex)
+        {
+            if (rowIndex > 0)
+                dataGridView.Rows[rowIndex-1].DefaultCellStyle.BackColor= System.Drawing.Color.Empty;
+            dataGridView.Rows[rowIndex].DefaultCellStyle.BackColor= System.Drawing.Color.LightBlue;
         }
 
         private void CSearchForm_FormClosed(object sender, FormClosedEventArgs e)
